When a key tip needs more than one character, typing the first one hides the labels that no longer fit, but the remaining ones look exactly as before. Nothing on screen shows which characters have already been accepted, so it is easy to lose track of what to press next, especially when every label of a level shares the same first letter and none disappears. Characters already typed should look visibly subdued on the labels still shown, with the remaining ones at full strength. Deleting a character should undo this. Labels with nothing typed should look as they do now.

The controller narrows the labels in FilterKeyTips: a used label whose text begins with m_ActiveText is shown and the rest are hidden. The only thing that happens to a label that stays is a call to ShowTopmost. The label itself is never told how much of its text has been typed, and OnPaint draws LabelText in one call with one foreColor. So the accepted prefix lives only in the controller and never reaches the screen.

The awkward case is a level where all labels share a first letter. Take two labels, "FA" and "FB", and type "F". Under the present lines both begin with "F", both are shown again, and both paint "FA" and "FB" in a single colour. Nothing has visibly changed, so the user cannot tell whether the key registered or whether to press F again. With the new lines each label receives a typed length of 1, the "F" is painted in a faded colour, and "A" and "B" keep the full text colour.

I want the label to keep its complete text and just know how many leading characters are typed. The other option is to cut the typed prefix off the label and display only the rest, but LabelText is what the filter compares with, so shortening it would break the comparison for the next character or for a deletion. It would also leave a box sized for the longer text. A count on KeyTipLabel, called TypedLength, leaves the text alone and makes the display a pure painting matter.

The setter of TypedLength has to ask for a repaint, because a label that is already on screen does not get painted again simply by being shown topmost. It calls Invalidate only when the value really changes, so filtering the same prefix twice costs nothing extra. The labels paint their whole client area in OnPaint, starting with a Clear, so a plain invalidation is enough and no old glyphs can shine through.

There are two routes by which labels become visible, ShowUsedKeyTips and FilterKeyTips, and both need to set the count. FilterKeyTips passes the length of m_ActiveText. ShowUsedKeyTips shows every used label, so it sets zero; this is probably the route taken when the last typed character is deleted and when a new level opens. It also matters because labels come from a pool: a window that last displayed "FA" with one typed character must not fade the first letter of whatever it displays next. Labels hidden by the filter can keep a stale count, since whichever route shows them again sets it first.

For the colour I prefer a mix of the text colour and the label's own background over a new entry in the style's colour set. A new style colour would reach into other files and every theme would need a value for it. The midpoint adapts to whatever the theme supplies: black text on a white background gives 127 for each channel, a mid grey. It also works for the non-layered disabled label, which uses BoxDisabledText on BoxDisabledBackground, provided OnPaint remembers which background it cleared with. That is why the two branches now store backColor before calling Clear, while the colours they clear with stay the same.

Painting two colours takes two draw calls, and the default TextRenderer padding would open a gap between the pieces. I therefore measure and draw both with NoPadding, centre their combined width in the same rectangle, and place the rest directly after the typed part. If the typed part measures 7 pixels, the rest 8, and the rectangle is 21 wide, the text starts 3 pixels in and the second piece 10 pixels in. Centring without padding may shift the text by a pixel compared with the single call, which I accept.

When TypedLength is zero I keep the existing DrawText call with HorizontalCenter exactly as it is. That way a freshly opened level paints the same text at the same place as before, and only labels with a typed prefix take the new path.

The typed text and the label can differ in length even though one counts as a prefix of the other, because the comparison is probably linguistic rather than character by character. The painting code therefore limits the prefix to the length of LabelText, so Substring cannot throw; at worst the faded portion is off by a character in such a culture. If the whole label is typed yet ambiguous, for instance two labels both reading "H", the rest is an empty string and the complete label is faded, which is a fair picture of the state. A lower-case "f" still shows the label's own "F", as the pieces are cut from LabelText.

A test should open a level with "FA", "FB" and "H", type "F", and check that the first two have a TypedLength of 1. After a deletion all three should be at 0. Reusing a label at another level after a partial entry should also give 0. The painting itself needs checking by eye, with enabled and disabled targets, both layered and not.

@@ -712,6 +712,9 @@
     {
         for (int index = 0; index < m_NumberOfUsedKeyTips; index++)
         {
+            // Nothing is typed when the whole level is shown, and a pooled label may still carry
+            // the count of an earlier prefix.
+            m_KeyTips[index].TypedLength = 0;
             m_KeyTips[index].ShowTopmost();
         }
     }
@@ -790,7 +793,8 @@
 
     /// <summary>
     /// Shows each used label whose text begins with m_ActiveText and hides the rest. Unlike
-    /// FindMatch, it does not skip disabled targets.
+    /// FindMatch, it does not skip disabled targets. The labels that stay visible are told how many
+    /// characters have been typed, so they can paint that part faded.
     /// </summary>
     private void FilterKeyTips()
     {
@@ -804,6 +808,7 @@
             }
             else
             {
+                keyTip.TypedLength = m_ActiveText.Length;
                 keyTip.ShowTopmost();
             }
         }
@@ -1038,6 +1043,7 @@
     private IKeyTipItem m_Target;
     private string m_LabelText;
     private bool m_IsTargetEnabled;
+    private int m_TypedLength = 0;
 
     /// <summary>
     /// Opaque user painting with no background erase: OnPaint clears the whole client area itself.
@@ -1084,6 +1090,25 @@
         private set
         {
             m_IsTargetEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of leading characters of LabelText the user has already typed. OnPaint fades them.
+    /// </summary>
+    internal int TypedLength
+    {
+        get
+        {
+            return m_TypedLength;
+        }
+        set
+        {
+            if (m_TypedLength != value)
+            {
+                m_TypedLength = value;
+                Invalidate();
+            }
         }
     }
 
@@ -1188,6 +1213,7 @@
     {
         Rectangle rectangle = ClientRectangle;
         Color foreColor;
+        Color backColor;
         Graphics graphics = e.Graphics;
         RibbonStyle renderer = m_Host.RibbonStyle;
 
@@ -1197,12 +1223,14 @@
         if (IsTargetEnabled || m_IsLayered)
         {
             foreColor = renderer.ColorSet[StyleColor.KeyTipText];
-            graphics.Clear(UiHelpers.EnsureOpaque(renderer.ColorSet[StyleColor.KeyTipBackground]));
+            backColor = UiHelpers.EnsureOpaque(renderer.ColorSet[StyleColor.KeyTipBackground]);
+            graphics.Clear(backColor);
         }
         else
         {
             foreColor = renderer.ColorSet[StyleColor.BoxDisabledText];
-            graphics.Clear(renderer.ColorSet[StyleColor.BoxDisabledBackground]);
+            backColor = renderer.ColorSet[StyleColor.BoxDisabledBackground];
+            graphics.Clear(backColor);
             using (Pen borderPen = new Pen(renderer.ColorSet[StyleColor.BoxDisabledBorder]))
             {
                 graphics.DrawRectangle(borderPen, new Rectangle(rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1));
@@ -1211,6 +1239,34 @@
         // Text is drawn one pixel in from the top-left and centered horizontally within the padded
         // size chosen in Configure.
         rectangle = new Rectangle(rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 1, rectangle.Height - 1);
-        TextRenderer.DrawText(e.Graphics, LabelText, Font, rectangle, foreColor, TextFormatFlags.HorizontalCenter);
+        if (TypedLength == 0)
+        {
+            TextRenderer.DrawText(e.Graphics, LabelText, Font, rectangle, foreColor, TextFormatFlags.HorizontalCenter);
+        }
+        else
+        {
+            // The typed part and the rest are drawn side by side without padding, so no gap opens
+            // between them. A culture-aware prefix may be longer than the label, hence the limit.
+            string typedText = LabelText.Substring(0, Math.Min(TypedLength, LabelText.Length));
+            string restText = LabelText.Substring(typedText.Length);
+            Size proposedSize = new Size(int.MaxValue, 0);
+            int typedWidth = TextRenderer.MeasureText(graphics, typedText, Font, proposedSize, TextFormatFlags.NoPadding).Width;
+            int restWidth = TextRenderer.MeasureText(graphics, restText, Font, proposedSize, TextFormatFlags.NoPadding).Width;
+            Point location = new Point(rectangle.X + (rectangle.Width - typedWidth - restWidth) / 2, rectangle.Y);
+            TextRenderer.DrawText(graphics, typedText, Font, location, GetFadedColor(foreColor, backColor), TextFormatFlags.NoPadding);
+            location.X += typedWidth;
+            TextRenderer.DrawText(graphics, restText, Font, location, foreColor, TextFormatFlags.NoPadding);
+        }
+    }
+
+    /// <summary>
+    /// Returns the opaque color halfway between the text and background colors.
+    /// </summary>
+    private static Color GetFadedColor(Color foreColor, Color backColor)
+    {
+        return Color.FromArgb(
+            (foreColor.R + backColor.R) / 2,
+            (foreColor.G + backColor.G) / 2,
+            (foreColor.B + backColor.B) / 2);
     }
 }
